An interaction can only fire one-shot triggers, and only on an Animator that sits directly on the resolved object. Doors, levers and lids that should stay in a state need an on/off animation parameter, which an interaction cannot set or flip today. Models nested under an object's root are silently ignored. Designers should be able to choose, separately for target and source, whether the named parameter is fired, switched on, switched off or flipped, and whether Animators on active child objects are driven too. Interactions already set up must behave as they do now.

Interact reads a parameter name for the target side, resolves targetAnimationTarget, and calls SetTrigger on the Animator it finds on each object. It then does the same for the source side. That is all the animation control this class offers. The name is configurable and the objects are configurable, but what happens to the parameter is fixed, and so is the place where the Animator is looked for.

The first gap is state. A trigger is an event that the state machine consumes, while an opened lid or a pulled lever is a condition that lasts. In Unity the natural way to model a lasting condition is a bool parameter, and neither animation block ever calls SetBool. The guard in front of SetTrigger only asks HasParameter about the name, so nothing here even distinguishes a bool from a trigger. An author who wants a persistent state has to build a separate action for it, although the interaction already has the name and the object in hand.

The second gap is where the Animator lives. Both blocks use obj.GetComponent<Animator>(), which looks at the resolved object and nothing below it. A common prefab layout keeps the interactive component on a root and the animated model on a child. In that layout the lookup yields null, the guard skips the object, and the configured name has no effect and gives no hint why.

I want both to be settings on the interaction itself, one set per side. The sides are already independent, with their own name and their own target, and they usually need different things: a character plays a one-shot reach while the door it touches changes state. A single shared setting would force one side to follow the other, so I add a mode and a child-search flag for each.

The mode is a small enum with Trigger, SetTrue, SetFalse and Toggle. I consider inferring the behaviour from the parameter's type and reject it. A bool does not say whether the author wants it on, off or flipped, and inference would also change what existing setups do, because today any parameter with a matching name is passed to SetTrigger. An explicit choice that defaults to Trigger leaves those setups on the same call with the same HasParameter check.

The serialized names stay put for the same reason. targetAnimationTrigger is no longer a perfect name once it can hold a bool parameter, but renaming it risks losing the values saved in prefabs. I keep both fields and reword their tooltips, since the present text only speaks of triggering. The new fields have initialisers that match current behaviour, which is what Unity gives to saved components that have no stored value for them.

The two blocks in Interact are the same code apart from the name and the target, and teaching each of them four modes and a child search would double that repetition. I move the work into one private method that takes the target, the flag, the name and the mode, and call it first for the target and then for the source. This also removes the reused local: at present both lambdas capture the same open variable, which is only correct if WithTargets runs its callback before returning. With a parameter per call, each side holds its own name whatever the timing.

Take a door whose Animator has a bool parameter named Open, currently false. Under the present lines HasParameter accepts the name and SetTrigger is called with Open; no line sets the value deliberately to true or false. With the target mode on Toggle, the new code finds a bool called Open, reads false and calls SetBool with true. Interacting again reads true and sets false, so a single interaction both opens and closes the door. With SetTrue the second use simply sets true again, which suits a chest that never closes.

Now take a root object without an Animator whose active child has one with a trigger named Pull. Today GetComponent gives null on the root and nothing happens. With the child flag on, GetComponentsInChildren returns the child's Animator and Pull is fired there. With the flag off the result is the same as now: the root is checked, found to have no Animator, and skipped. GetComponentsInChildren also covers the object itself, so switching the flag on for an active object does not lose an Animator on the root.

Searching children introduces one trap. If a target resolves to both a parent and one of its descendants, the same Animator is reached twice. Firing a trigger twice in a row is harmless, but a flip applied twice cancels itself and looks as if nothing happens. I therefore remember the Animators already driven on that side and handle each only once. The set is created per call, so nothing carries over to the next interaction, and the target and source sides stay separate.

Several Animators on one side flip independently in Toggle mode, each from its own current value. Making the first one decide for the rest would keep double doors in step, but it would also make the outcome depend on resolution order. Authors who need everything to agree can use SetTrue or SetFalse, which give the same value everywhere.

The bool modes need a stricter check than a matching name. GetBool and SetBool only make sense for a bool parameter, so the code looks through anim.parameters for an entry with that name and the Bool type, and leaves the Animator alone when there is none. That keeps the spirit of the existing guard, which skips an unsuitable Animator instead of calling into it. It matters more with the child search on, because a character may carry props whose Animators know nothing about the parameter.

The order inside Interact does not move: animation still comes before RunActions, and its deferred is still what the method returns. Dialogue, merchant and pickup interactions call base.Interact, so they gain the new settings without any work of their own. Door and UI interactions override Interact, and whether they reach this code still has to be checked before anyone relies on the modes there. The comments that speak only of triggers, in the file header and above the actions, have to be reworded because they stop being true.

Tests should pin the defaults first: a fresh interaction uses Trigger on both sides with no child search, and still fires a named trigger on the object's own Animator. Then each bool mode should be checked from both starting values, with Toggle run twice to return to where it began. A trigger parameter under SetTrue should be left untouched. For the child search, one case should find an Animator on a child only when the flag is on, and another should resolve a parent together with its child and show that Toggle flips the shared Animator once.

@@ -1,8 +1,9 @@
 /*
  * Describes one interaction an object can offer: its child CAT conditions decide whether it is
  * available, and its child CAT actions carry it out. CanInteract checks those conditions against
- * evaluationRequirement. Interact first plays the optional sound, then fires the target and source
- * animator triggers, and finally runs the actions, returning the deferred from running them.
+ * evaluationRequirement. Interact first plays the optional sound, then drives the target and source
+ * animator parameters (fired as triggers, or set as bools that persist), and finally runs the
+ * actions, returning the deferred from running them.
  * GetPrefab reads the prefab from the linked interaction type.
  */
 using EldeVia.Audio;
@@ -14,6 +15,21 @@
 namespace EldeVia.RPG.Interactions
 {
     /// <summary>
+    /// What an Interaction does with an animation parameter when it is performed.
+    /// </summary>
+    public enum InteractionAnimationMode
+    {
+        /// <summary>Fires the parameter as a trigger.</summary>
+        Trigger,
+        /// <summary>Sets a bool parameter to true.</summary>
+        SetTrue,
+        /// <summary>Sets a bool parameter to false.</summary>
+        SetFalse,
+        /// <summary>Flips a bool parameter, separately on each Animator.</summary>
+        Toggle
+    }
+
+    /// <summary>
     /// Base class for an Interaction between two game objects.
     /// </summary>
     [CATegory("RPG/Interaction")]
@@ -28,10 +44,14 @@
         public InteractionType interactionType;
 
         [Header("Animation")]
-        [Tooltip("The animation parameter to trigger on the target when interacting.")]
+        [Tooltip("The animation parameter to trigger or set on the target when interacting.")]
         public StringValue targetAnimationTrigger;
-        [Tooltip("The animation parameter to trigger on the source when interacting.")]
+        [Tooltip("What to do with the target's parameter. All modes except Trigger need a bool parameter.")]
+        public InteractionAnimationMode targetAnimationMode = InteractionAnimationMode.Trigger;
+        [Tooltip("The animation parameter to trigger or set on the source when interacting.")]
         public StringValue sourceAnimationTrigger;
+        [Tooltip("What to do with the source's parameter. All modes except Trigger need a bool parameter.")]
+        public InteractionAnimationMode sourceAnimationMode = InteractionAnimationMode.Trigger;
         [Tooltip("The mixer group to use.")]
         public AudioMixerGroupValue audioMixerGroup;
         [Tooltip("Audio options.")]
@@ -44,8 +64,12 @@
 
         [Tooltip("The source game object with an Animator to trigger animations on.")]
         public CATarget sourceAnimationTarget = new CATarget(CATargetType.None);
+        [Tooltip("Also use Animators on active children of the source, such as a nested model.")]
+        public bool sourceIncludeChildAnimators = false;
         [Tooltip("The target game object with an Animator to trigger animations on.")]
         public CATarget targetAnimationTarget = new CATarget(CATargetType.None);
+        [Tooltip("Also use Animators on active children of the target, such as a nested model.")]
+        public bool targetIncludeChildAnimators = false;
 
         [Header("Sound")]
         [Tooltip("The game object to attach sounds to.")]
@@ -86,7 +110,8 @@
         }
 
         /// <summary>
-        /// Performs the interaction.
+        /// Performs the interaction: plays the sound, drives the animation parameters of the target
+        /// and then the source according to their modes, and runs the actions.
         /// </summary>
         public virtual Deferred Interact(CATContext context)
         {
@@ -115,33 +140,11 @@
                     }
                 }
             }
-            // The same local holds first the target trigger and then the source trigger; a null or
-            // empty name skips that side.
-            var open = targetAnimationTrigger.GetValue(context);
-            if (!string.IsNullOrEmpty(open))
-            {
-                targetAnimationTarget.WithTargets(context, obj => {
-                    var anim = obj.GetComponent<Animator>();
-                    // Objects without an Animator, or whose Animator lacks the parameter, are
-                    // skipped instead of having SetTrigger called with an unknown name.
-                    if (anim != null && anim.HasParameter(open))
-                    {
-                        anim.SetTrigger(open);
-                    }
-                });
-            }
-            open = sourceAnimationTrigger.GetValue(context);
-            if (!string.IsNullOrEmpty(open))
-            {
-                sourceAnimationTarget.WithTargets(context, obj => {
-                    var anim = obj.GetComponent<Animator>();
-                    if (anim != null && anim.HasParameter(open))
-                    {
-                        anim.SetTrigger(open);
-                    }
-                });
-            }
-            // Actions run only after the sound and triggers have been started.
+            DriveAnimators(targetAnimationTarget, targetIncludeChildAnimators,
+                targetAnimationTrigger.GetValue(context), targetAnimationMode, context);
+            DriveAnimators(sourceAnimationTarget, sourceIncludeChildAnimators,
+                sourceAnimationTrigger.GetValue(context), sourceAnimationMode, context);
+            // Actions run only after the sound has been started and the animators driven.
             return RunActions(Actions, context);
         }
 
@@ -158,5 +161,59 @@
             }
             return interactionType.prefab.GetValue(context);
         }
+
+        /// <summary>
+        /// Applies the mode to the named parameter on every Animator the target resolves to.
+        /// A null or empty name does nothing.
+        /// </summary>
+        private void DriveAnimators(CATarget target, bool includeChildren, string parameter,
+            InteractionAnimationMode mode, CATContext context)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return;
+            }
+            // Nested targets can reach the same Animator twice, and a second Toggle would undo
+            // the first, so each Animator is driven once.
+            var driven = new System.Collections.Generic.HashSet<Animator>();
+            target.WithTargets(context, obj => {
+                // The child search also finds an Animator on obj itself.
+                var anims = includeChildren
+                    ? obj.GetComponentsInChildren<Animator>()
+                    : new[] { obj.GetComponent<Animator>() };
+                foreach (var anim in anims)
+                {
+                    if (anim != null && driven.Add(anim))
+                    {
+                        ApplyAnimation(anim, parameter, mode);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fires or sets one parameter, skipping an Animator that has no suitable parameter.
+        /// </summary>
+        private static void ApplyAnimation(Animator anim, string parameter, InteractionAnimationMode mode)
+        {
+            if (mode == InteractionAnimationMode.Trigger)
+            {
+                if (anim.HasParameter(parameter))
+                {
+                    anim.SetTrigger(parameter);
+                }
+                return;
+            }
+            // The other modes need a bool, so a matching name alone is not enough.
+            foreach (var candidate in anim.parameters)
+            {
+                if (candidate.name == parameter && candidate.type == AnimatorControllerParameterType.Bool)
+                {
+                    anim.SetBool(parameter, mode == InteractionAnimationMode.SetTrue
+                        || (mode == InteractionAnimationMode.Toggle && !anim.GetBool(parameter)));
+                    return;
+                }
+            }
+        }
     }
 }
